Vocab's lookup methods sit on drawing paths: map painters ask for unit abbreviations while they build their labels. Because of how the class sets itself up, the runtime has to guarantee that its one-time setup has run on every call to any member, and the thin forwarding methods pay for that each time. Make these calls cheaper by lifting that per-call obligation. Every lookup and all four display strings must return what they return now and keep following settings changes. A vocabulary load failure must still surface as a TypeInitializationException. Setup may run slightly earlier than first use.

The class does its one-time work in an explicit static constructor: it takes VocabularyService.Instance into s_vocab, subscribes to three settings events and fills the four display strings. An explicit static constructor gives a C# type precise initialisation semantics, so the runtime must ensure the constructor has run at the first call to any static method, not merely at the first read of a static field. In code compiled before the type is initialised, that becomes a check tied to the calls themselves, and it commonly keeps small methods from being inlined into their callers.

That matters here because the lookup methods only forward to the service, so the guard is a visible share of what this class itself contributes. The peer layer painter in the iOS map engine formats a speed string with Vocab.GetEnumText(UnitSettings.Current.AirspeedUnit, true) and asks for the altitude unit in the same way, and that probably happens for each peer on each draw. On iOS the code is compiled ahead of time, so the check probably cannot be dropped once the type is ready, as a JIT can do. I expect a modest gain per call, and the lookup inside VocabularyService probably still costs more.

The cure is to have no static constructor at all. When a type has only field initialisers, the C# compiler marks it beforefieldinit, and the runtime then owes initialisation only before a static field is read. I give s_vocab an inline initialiser that calls a private method, Initialise, which does the same subscriptions and assignments and returns the service. The forwarding methods then carry no obligation of their own beyond the read of s_vocab.

I considered moving the display strings and their subscriptions into a nested holder, so that plain lookups would never touch the settings. That would postpone the subscriptions until somebody first reads a display string. A listener on DistanceUnitChanged that subscribed earlier would then run before the refresh and could read the old text on a later change. Keeping everything behind one initialiser avoids that shift. Remembering enum texts would go after the service's cost instead, but it needs assumptions about whether the vocabulary can be reloaded, which would have to be checked first.

There is one trap. While Initialise runs, s_vocab has not been assigned, because its value is what the method returns. If the body kept calling the static GetEnumText and GetText, the first one would dereference null and the type would fail to load. So the body uses a local, vocab, throughout, and the event handlers capture it too, which keeps them safe even if a settings event fires during setup. The overload without a flag passes false, so calling the service directly with false gives the same distance unit text.

Results do not move. For the painter's call with the airspeed unit and true, the service receives the same two arguments before and after; only the guard around the call differs. If UseHeadingForRouteLegDataLabels is true, the present lines look up the key "True" through GetText, and the new ones look up "True" on the same service instance, so UseHeadingForRouteLegDataLabelsText holds the same string. When the flag turns false, the handler asks for "False" in both cases.

Timing is what a caller could notice. Setup no longer happens exactly at first use; the runtime may run it somewhat earlier, for example on entry to a method that has inlined a lookup. Startup code that must configure settings or directories before the vocabulary loads should be checked for that. An exception from VocabularyService.Instance is still thrown during type initialisation, so it still arrives as a TypeInitializationException for Vocab. The comments that speak of a static constructor have to change with the code.

The existing tests already compare DistanceUnitTextAbbreviated with the service's own answer and check a GetFormat result, and both should hold as they stand. I would add one that typeof(Vocab).Attributes includes TypeAttributes.BeforeFieldInit, since a static constructor put back later would quietly undo the gain. Another should change the distance unit and flip each route-leg flag, then confirm that the matching texts follow, because that exercises the handlers with the captured local.

@@ -2,8 +2,9 @@
  * Static front for the VocabularyService singleton: each lookup method forwards to it, and the
  * overloads without an abbreviation flag pass false. It also keeps four display strings: the
  * distance unit text, its abbreviation, and the texts for the heading and time route-leg label
- * settings. The static constructor computes them once and then recomputes them from settings
- * change events.
+ * settings. The initialiser of s_vocab computes them once and subscribes to the settings change
+ * events that recompute them. There is deliberately no static constructor, which would make
+ * every call to a lookup method subject to a type-initialisation check.
  */
 using System;
 using PRITEDEX.Freedom.Settings;
@@ -20,47 +21,53 @@
         #endregion
 
         #region Vocabulary service
-        // Assign to local variable for convenience
-        private static readonly VocabularyService s_vocab;
+        // Assigned inline, not in a static constructor, so that the runtime only has to ensure
+        // initialisation before a static field is read and not on each call to a lookup method.
+        private static readonly VocabularyService s_vocab = Initialise();
         #endregion
 
-        #region Constructor
+        #region Initialisation
 
         /// <summary>
-        /// Runs once, on first use of Vocab; it forces VocabularyService to initialise, so a load
-        /// failure there surfaces here as a TypeInitializationException.
+        /// Runs once, at or before the first read of a static field of Vocab; it forces
+        /// VocabularyService to initialise, so a load failure there surfaces here as a
+        /// TypeInitializationException.
         /// </summary>
-        static Vocab()
+        private static VocabularyService Initialise()
         {
-            s_vocab = VocabularyService.Instance;
+            // s_vocab is not assigned until this method returns, so everything below has to use
+            // this local and not the static lookup methods.
+            VocabularyService vocab = VocabularyService.Instance;
 
             //Initialize the display text values
             UnitSettings.Current.DistanceUnitChanged += delegate
             {
                  // The handler re-reads the current setting rather than using event data, so both
                  // unit strings follow the latest unit.
-                 DistanceUnitText = GetEnumText(UnitSettings.Current.DistanceUnit);
-                DistanceUnitTextAbbreviated = GetEnumText(UnitSettings.Current.DistanceUnit,true);
+                DistanceUnitText = vocab.GetEnumText(UnitSettings.Current.DistanceUnit, false);
+                DistanceUnitTextAbbreviated = vocab.GetEnumText(UnitSettings.Current.DistanceUnit, true);
             };
 
             // Also set here so the properties hold text before any change event is raised.
-            DistanceUnitText = GetEnumText(UnitSettings.Current.DistanceUnit);
-            DistanceUnitTextAbbreviated = GetEnumText(UnitSettings.Current.DistanceUnit, true);
+            DistanceUnitText = vocab.GetEnumText(UnitSettings.Current.DistanceUnit, false);
+            DistanceUnitTextAbbreviated = vocab.GetEnumText(UnitSettings.Current.DistanceUnit, true);
             
             
             DisplaySettings.Current.UseHeadingForRouteLegDataLabelsChanged += delegate
             {
                 // The bool's ToString gives "True" or "False", so the vocabulary key is that word
                 // and both route-leg label texts come from the same two entries.
-                UseHeadingForRouteLegDataLabelsText = GetText(DisplaySettings.Current.UseHeadingForRouteLegDataLabels.ToString());
+                UseHeadingForRouteLegDataLabelsText = vocab.GetText(DisplaySettings.Current.UseHeadingForRouteLegDataLabels.ToString());
             };
-            UseHeadingForRouteLegDataLabelsText = GetText(DisplaySettings.Current.UseHeadingForRouteLegDataLabels.ToString());
+            UseHeadingForRouteLegDataLabelsText = vocab.GetText(DisplaySettings.Current.UseHeadingForRouteLegDataLabels.ToString());
 
             DisplaySettings.Current.UseTimeForRouteLegDataLabelsChanged += delegate
             {
-                UseTimeforRouteLegDataLabelsText = GetText(DisplaySettings.Current.UseTimeForRouteLegDataLabels.ToString());
+                UseTimeforRouteLegDataLabelsText = vocab.GetText(DisplaySettings.Current.UseTimeForRouteLegDataLabels.ToString());
             };
-            UseTimeforRouteLegDataLabelsText = GetText(DisplaySettings.Current.UseTimeForRouteLegDataLabels.ToString());
+            UseTimeforRouteLegDataLabelsText = vocab.GetText(DisplaySettings.Current.UseTimeForRouteLegDataLabels.ToString());
+
+            return vocab;
         }
         #endregion
 
